The frequency range boxes of a USB bit cable pin give no sign when what was typed makes no sense. Text that is not a number simply stays in the box while the cable keeps its old range, and a low end above the high end passes without remark. The user believes the pin is set when it is not. Please have both boxes report such input through WPF's standard validation, with a short message, and clear it once the text is right. What is sent to the cable, and when, must stay as it is, and a box not yet filled should not be reported.

The two frequency settings are the only ones here held as typed text and turned into a number on the way to the cable. The FreqHigh setter stores the string, tries double.TryParse on it, calls SetBitFreqRange only if that succeeds and the number differs from the cable's, and raises PropertyChanged either way. FreqLow does the same with the ends swapped. So a failed parse has exactly one effect: nothing is sent. The box goes on showing the text, and the view model offers nothing that a view could use to tell this state from a good one.

There is a second silent case. Each setter takes the other end from the cable and sends the pair without comparing them, so a low end above the high end goes out like any other range. I don't want to block that. Moving a pin to a higher band by typing the low end first necessarily passes through a reversed range, and refusing to send would leave the cable out of step with the boxes in a new way. Saying so next to the boxes is enough.

Take a cable that holds 14.0 to 14.35, with matching boxes and a culture that uses a decimal point. Typing "14.3x" into the high box stores it, fails to parse, sends nothing and raises PropertyChanged. The cable remains at 14.35 while the box reads "14.3x", and that is all that happens today. With the change the same steps run, and then FreqHigh carries the message that the high frequency must be a number in MHz. Typing "14.35" again sends nothing, since it equals the cable's value, but the message goes away.

Now type "21.0" into the low box of that same pin. Today this sends (21.0, 14.35) with no remark. Afterwards it still sends (21.0, 14.35), and both boxes report that the low frequency is above the high one. When "21.45" follows in the high box, the low end is read from the cable, which by then probably holds 21.0, so the pair sent is the intended one and both messages clear. I mark both boxes for a reversed range because the code cannot know which end the user got wrong.

For the reporting I choose INotifyDataErrorInfo over a plain error string property. A string would need new markup before anyone saw it, whereas WPF bindings listen to this interface by default and draw the usual error border on the bound control. Throwing from the setter is the other familiar route, but it would upset any code that assigns these properties directly. IDataErrorInfo is closer in simplicity, yet a binding has to opt into it, and it has no event to announce that the other box's state changed, which the reversed case needs.

The check has to look at both texts whichever setter ran, because fixing one end can clear the message on the other. So one private method parses both strings, decides both messages and announces only those that changed. It runs last in each setter, after the send and after PropertyChanged, so the existing order of those two is untouched. It uses the same double.TryParse overload as the setters, so what is reported as not a number is exactly what the setters decline to send.

Null needs care. Both texts start as null, and the cable view model creates pins itself, so it probably fills them one property at a time. If null counted as bad text, filling FreqHigh first would mark FreqLow before its turn. I treat null as not filled in yet and report nothing. An empty string is different: it is what a cleared box gives, the cable keeps its old end in that case, and so it is reported. Equal ends are left alone, since only a low value strictly greater than the high one is reversed.

When a pin is refilled with a range in another band, the first of the two assignments can mark the boxes until the second one lands. Both assignments probably happen in the same pass, so this should hardly be noticeable, and the final state is right because the check is repeated each time. HasErrors gets its own PropertyChanged when a message changes, so a view can bind to it as well.

Some input still passes. Under a culture where the comma groups digits, "14,35" parses as 1435 and is sent as such today; it remains a valid number and, with a low end of 14.0, a properly ordered range. Catching that would need a notion of plausible frequencies that nothing here provides, so I leave it out. The opening comment says every setter follows the same steps, so it needs a sentence about the extra one these two take.

A test with a fake cable should pin down that "14.3x" yields one error for FreqHigh, none for FreqLow and no call to SetBitFreqRange. It should also check that a reversed range is still sent while both properties report it, that correcting either end clears both with ErrorsChanged raised for each, and that setting one end with the other still null leaves HasErrors false. Asking GetErrors about any other property should give an empty result.

@@ -4,8 +4,12 @@
  * value for that bit, call the cable's Set method only when they differ, then raise
  * PropertyChanged. Because of that comparison, filling the view model with values read from the
  * cable updates the view without sending them back. The four string lists are only held for the
- * view to pick from.
+ * view to pick from. The two frequency setters also recheck the typed range afterwards and report
+ * problems with it through INotifyDataErrorInfo, without affecting what is sent.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Flex.Smoothlake.FlexLib;
 using Flex.UiWpfFramework.Mvvm;
 
@@ -14,7 +18,7 @@
     /// <summary>
     /// One pin (bit) of a USB bit cable. A change made here that differs from the cable is sent to it.
     /// </summary>
-    public class UsbBitCablePinViewModel : ObservableObject
+    public class UsbBitCablePinViewModel : ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// Read at index Number to compare against, and written through its Set methods when a pin
@@ -31,6 +35,8 @@
         private string _selectedBand;
         private string _freqHigh;
         private string _freqLow;
+        private string _freqHighError;
+        private string _freqLowError;
         private bool _isPttEnabled;
         private int _pttDelayMs;
         private int _txDelayMs;
@@ -169,12 +175,13 @@
                 if (_freqHigh == value) return;
                 _freqHigh = value;
                 // Text that does not parse as a double under the current culture, such as an empty
-                // box, is kept and shown but leaves the cable's range alone. The range is sent
-                // whole, with the low end read from the cable rather than from FreqLow. For
-                // example, typing "14.35" while the cable holds 14.0 sends (14.0, 14.35).
+                // box, is kept, shown and reported as an error but leaves the cable's range alone.
+                // The range is sent whole, with the low end read from the cable rather than from
+                // FreqLow. For example, typing "14.35" while the cable holds 14.0 sends (14.0, 14.35).
                 if (double.TryParse(value, out double high) && high != _cable.BitHighFreq[Number])
                     _cable.SetBitFreqRange(Number, _cable.BitLowFreq[Number], high);
                 RaisePropertyChanged(nameof(FreqHigh));
+                UpdateFreqErrors();
             }
         }
 
@@ -191,7 +198,47 @@
                 if (double.TryParse(value, out double low) && low != _cable.BitLowFreq[Number])
                     _cable.SetBitFreqRange(Number, low, _cable.BitHighFreq[Number]);
                 RaisePropertyChanged(nameof(FreqLow));
-            }
+                UpdateFreqErrors();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True while FreqHigh or FreqLow holds text that needs correcting.</summary>
+        public bool HasErrors => _freqHighError != null || _freqLowError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(FreqHigh)) error = _freqHighError;
+            else if (propertyName == nameof(FreqLow)) error = _freqLowError;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Checks both typed ends together, since correcting one can clear the error on the other.
+        /// </summary>
+        private void UpdateFreqErrors()
+        {
+            bool isHighNumber = double.TryParse(_freqHigh, out double high);
+            bool isLowNumber = double.TryParse(_freqLow, out double low);
+
+            // Null means the end has not been filled in yet, which is not an error.
+            string highError = isHighNumber || _freqHigh == null ? null : "The high frequency must be a number in MHz.";
+            string lowError = isLowNumber || _freqLow == null ? null : "The low frequency must be a number in MHz.";
+            if (isHighNumber && isLowNumber && low > high)
+                highError = lowError = "The low frequency is above the high frequency.";
+
+            SetFreqError(ref _freqHighError, highError, nameof(FreqHigh));
+            SetFreqError(ref _freqLowError, lowError, nameof(FreqLow));
+        }
+
+        private void SetFreqError(ref string field, string error, string propertyName)
+        {
+            if (field == error) return;
+            field = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         public bool IsPttEnabled
